The meteor spell's layout is hard-coded. Four side meteors sit at fixed ±10 corners, the centre is 5 units ahead, the jitter is 2.5 and the reveal spacing is 0.15 s. All of this lives in five near-identical copy-pasted spawn blocks and five reveal blocks. Nobody can try a different number of meteors, a wider or tighter pattern, or a faster or slower cascade without rewriting the coroutine. The pattern, distance, jitter and reveal spacing should be tunable per prefab in the inspector. The defaults must reproduce exactly today's spell: the same positions, the same frame spacing, timings and sounds, and the same damage moment.

Right now ACTIVE_STATE computes a centre point 5 units along world forward from the camera. It then instantiates `fireMeteorSub` four times, at that centre plus a literal offset of (10,0,10), (-10,0,10), (-10,0,-10) and (10,0,-10), and finally `fireMeteor` once at the centre. Each spawn adds `Random.insideUnitSphere * 2.5f`, is deactivated at once and is followed by `yield return null`. After that come five reveal blocks. Each one activates a meteor and broadcasts `SOUND_FX.SPELL_METEO`, and a 0.15 s wait separates them. Every number that shapes the meteor layout and reveal cascade is a literal, and the unrolled structure means the meteor count is fixed at five.

The cause of the rigidity is that the data and the sequencing are fused. The only real difference between the four side spawns is the offset vector. The only difference between the reveal blocks is which local variable they touch. So the right move is to pull the offsets out into a serialized array and turn both halves into loops over an array of spawned objects.

I add `sideMeteorOffsets` as a public `Vector3[]`, initialised to the four corners in the current order. I also add `spawnDistance = 5f`, `meteorJitter = 2.5f` and `meteorRevealInterval = 0.15f` next to `delayDamage`, which is already exposed the same way. Existing prefabs probably have no serialized values for these new fields, so Unity should fall back to the field initializers. That makes the defaults important: they must equal today's literals exactly.

I keep the central meteor separate rather than folding it into the offsets array. It uses a different prefab (`fireMeteor` rather than `fireMeteorSub`) and always sits at the centre. Treating it as "offset zero with a different prefab" would need a second parallel array or a flag, which adds more configuration than this step needs. I also considered making the centre follow the camera's actual facing instead of world forward. That would change where the spell lands today, so I leave the `Vector3.forward` direction alone and only make the distance configurable. The comment about "whatever way the camera faces" stays true and is reworded to mention `spawnDistance`.

The spawn loop fills `meteors[0..sideCount-1]` with side meteors and yields a frame after each. It then places the central meteor in the last slot and yields once more. The reveal loop walks the array in index order. It waits `meteorRevealInterval` before every meteor except the first, then activates the meteor and broadcasts the sound. This keeps the exact ordering of the original: reveal, wait, reveal, and so on, with no wait after the final central meteor. The `delayDamage * 1.5f` wait that follows is therefore still measured from the moment the last meteor appears, so the comment there stays correct.

Take the default case. Today the coroutine yields one frame per spawn, five in all, then reveals at t=0, 0.15, 0.30, 0.45 and 0.60 s relative to the first reveal, with five sounds. Under the new lines, with the four default offsets, `sideCount` is 4 and the array has 5 slots. The spawn loop yields four frames, plus one for the centre. The reveal loop runs five times with four waits of 0.15 s. The result is identical. The `Random.insideUnitSphere` calls also happen in the same order, once per meteor from side 0 through the centre, so even the random jitter sequence is unchanged.

Now take a prefab where a designer sets the array to two offsets, say (8,0,0) and (-8,0,0), with `meteorRevealInterval` 0.1. Three meteors spawn over three frames. They reveal at 0, 0.1 and 0.2 s with three sounds, and the damage follows `delayDamage * 1.5f` later. Today that layout simply cannot be expressed without new code.

For edge cases, an empty array is legal. `sideCount` is 0, the array holds just the central meteor, and the reveal loop does no waiting at all. A null array can only really arise if the component is created from code before serialization, so I treat it as length zero rather than let the coroutine throw halfway through the spell. That is part of making the field configurable, not a general null-hardening pass. A zero or negative `meteorRevealInterval` passed to `WaitForSeconds` just resumes on the next frame, which degrades gracefully. `Vector3` is a struct, so array elements cannot be null. If `fireMeteorSub` is unassigned while offsets are present, the call fails exactly as it does today.

Nothing outside the coroutine has to change. The class is still registered by type with the scene setup, and no public member is renamed or removed; only new public fields appear. The damage path, the camera shake, the re-enabling of `OrbitCamera` and the END transition are untouched. The header comment describes "four side meteors" and "0.15 s apart", so I reword it to say both are configurable with those values as defaults. The inline comment about ±10 offsets becomes a note on the field.

A test should pin down several things with default settings: five instantiations, four of the sub prefab then one of the main prefab, at the centre plus the four corner offsets within 2.5 units; five sound broadcasts; and four reveal gaps of 0.15 s. It should also check that an offsets array of length N yields N+1 meteors and N+1 sounds with N gaps. Finally, an empty array should still spawn and reveal the central meteor and still apply damage after the delay.

@@ -1,6 +1,7 @@
 /*
- * Meteor spell. ACTIVE spawns four side meteors around a point ahead of the camera plus one
- * central meteor, each randomly jittered and kept inactive, then reveals them 0.15 s apart with a
+ * Meteor spell. ACTIVE spawns one side meteor per entry of sideMeteorOffsets (four corners by
+ * default) around a point ahead of the camera plus one central meteor, each randomly jittered and
+ * kept inactive, then reveals them meteorRevealInterval seconds apart (0.15 s by default) with a
  * sound each. After a delay it shakes the camera and damages every enemy with a level-scaled
  * value. It then stays ACTIVE for duration seconds before moving to END. READY uses Goto instead
  * of SetNextState followed by NextState.
@@ -13,6 +14,20 @@
 	public GameObject fireMeteorSub;	
 	N5EnemyForce	enemyForce;
 	public float	delayDamage = 1f;
+	// Positions of the side meteors relative to the spawn centre. The default puts four meteors at
+	// the corners of a square, ±10 units on x and z, revealed in this order.
+	public Vector3[]	sideMeteorOffsets = new Vector3[] {
+		new Vector3(10f, 0, 10f),
+		new Vector3(-10f, 0, 10f),
+		new Vector3(-10f, 0, -10f),
+		new Vector3(10f, 0, -10f)
+	};
+	// Distance of the spawn centre along world forward from the camera.
+	public float	spawnDistance = 5f;
+	// Every meteor is shifted by up to this many units at random.
+	public float	meteorJitter = 2.5f;
+	// Seconds between revealing one meteor and the next.
+	public float	meteorRevealInterval = 0.15f;
 
 	void Awake() {
 		enemyForce = GetComponent<N5EnemyForce>();
@@ -25,42 +40,30 @@
 
 	IEnumerator ACTIVE_STATE() {
 		onActive = true;
-		// The centre is 5 units along world forward from the camera position, whatever way the
-		// camera faces.
-		Vector3 electricSpawnPosition = Camera.main.transform.position + Vector3.forward * 5;
+		// The centre is spawnDistance units (5 by default) along world forward from the camera
+		// position, whatever way the camera faces.
+		Vector3 electricSpawnPosition = Camera.main.transform.position + Vector3.forward * spawnDistance;
 
-		// Offsets of ±10 on x and z put the four side meteors at the corners of a square, each
-		// shifted by up to 2.5 units at random.
-		GameObject objectMeteor0 = Instantiate(fireMeteorSub, electricSpawnPosition + new Vector3(10f, 0, 10f) + Random.insideUnitSphere * 2.5f, Quaternion.identity);
-		objectMeteor0.SetActive(false);
-		// One instantiation per frame spreads the five spawns across separate frames.
+		// The side meteors come first, in offset order, and the central meteor takes the last
+		// slot, so it is also the last one revealed.
+		int sideCount = (sideMeteorOffsets != null) ? sideMeteorOffsets.Length : 0;
+		GameObject[] meteors = new GameObject[sideCount + 1];
+		for (int i = 0; i < sideCount; i++) {
+			meteors[i] = Instantiate(fireMeteorSub, electricSpawnPosition + sideMeteorOffsets[i] + Random.insideUnitSphere * meteorJitter, Quaternion.identity);
+			meteors[i].SetActive(false);
+			// One instantiation per frame spreads the spawns across separate frames.
+			yield return null;
+		}
+		meteors[sideCount] = Instantiate(fireMeteor, electricSpawnPosition + Random.insideUnitSphere * meteorJitter, Quaternion.identity);
+		meteors[sideCount].SetActive(false);
 		yield return null;
-		GameObject objectMeteor1 = Instantiate(fireMeteorSub, electricSpawnPosition + new Vector3(-10f, 0, 10f) + Random.insideUnitSphere * 2.5f, Quaternion.identity);
-		objectMeteor1.SetActive(false);
-		yield return null;
-		GameObject objectMeteor2 = Instantiate(fireMeteorSub, electricSpawnPosition + new Vector3(-10f, 0, -10f) + Random.insideUnitSphere * 2.5f, Quaternion.identity);
-		objectMeteor2.SetActive(false);
-		yield return null;
-		GameObject objectMeteor3 = Instantiate(fireMeteorSub, electricSpawnPosition + new Vector3(10f, 0, -10f) + Random.insideUnitSphere * 2.5f, Quaternion.identity);
-		objectMeteor3.SetActive(false);
-		yield return null;
-		GameObject objectMeteor4 = Instantiate(fireMeteor, electricSpawnPosition + Random.insideUnitSphere * 2.5f, Quaternion.identity);
-		objectMeteor4.SetActive(false);
-		yield return null;
-		objectMeteor0.SetActive (true);
-		LsEventListener.Broadcast ("EVENT_PLAY_SOUND_FX", SOUND_FX.SPELL_METEO);
-		yield return new WaitForSeconds(0.15f);
-		objectMeteor1.SetActive (true);
-		LsEventListener.Broadcast ("EVENT_PLAY_SOUND_FX", SOUND_FX.SPELL_METEO);
-		yield return new WaitForSeconds(0.15f);
-		objectMeteor2.SetActive (true);
-		LsEventListener.Broadcast ("EVENT_PLAY_SOUND_FX", SOUND_FX.SPELL_METEO);
-		yield return new WaitForSeconds(0.15f);
-		objectMeteor3.SetActive (true);
-		LsEventListener.Broadcast ("EVENT_PLAY_SOUND_FX", SOUND_FX.SPELL_METEO);
-		yield return new WaitForSeconds(0.15f);
-		objectMeteor4.SetActive (true);
-		LsEventListener.Broadcast ("EVENT_PLAY_SOUND_FX", SOUND_FX.SPELL_METEO);
+		for (int i = 0; i < meteors.Length; i++) {
+			if (i > 0) {
+				yield return new WaitForSeconds(meteorRevealInterval);
+			}
+			meteors[i].SetActive (true);
+			LsEventListener.Broadcast ("EVENT_PLAY_SOUND_FX", SOUND_FX.SPELL_METEO);
+		}
 
 		// With the default delayDamage of 1, the hit lands 1.5 s after the last meteor appears.
 		yield return new WaitForSeconds(delayDamage * 1.5f);
